The legacy save migration assumes the old JSON blob always holds all eight challenge/endless cups, the full 133 levels per cup, 20 AR levels, and saved cup indices that fit the current tables. A blob written by an older build with fewer cups or levels, or an active-cup index the tables no longer cover, makes the migration fail partway through. Those players then keep none of their old progress.

The migration should carry over whatever cups, levels and active-cup choices the blob actually contains. It should skip whatever is missing or out of range, so that short or older saves still migrate cleanly.

MigrateData walks fixed tables and indexes straight into the deserialized arrays. The endless loop runs i up to s_migration.Length, which is 8, and reads m_saveData.endlessCupData[i] unconditionally. The star loop reads m_saveData.levelData[chCup * OLD_LEVEL_NUMBER + i] for every one of the 8 cups times 133 levels. The AR loop does the same with OLD_AR_LEVEL_NUMBER levels per AR cup. The three SetActiveCup calls index m_arMigration and s_migration directly with the saved arCup, endlessCup and challengesCup integers.

All of that only works if the blob was written by a build whose cup list matches the current tables exactly. The cup list grows over time: duo_decagon and hexagon sit at the end of s_migration, which looks like later additions. So a blob from an earlier release plausibly has fewer endless entries and a shorter flat levelData array.

Take a blob with six endless cups and 6 × 133 = 798 level entries. Today the endless loop migrates indices 0 through 5, then throws IndexOutOfRangeException at i = 6. Nothing after it runs: no active cups, no stars, no AR stars, no login flag.

As far as I can tell, the migrated flag is written only after the migration returns. If so, the same exception probably repeats on every start, and the player never gets the old progress. Likewise, a saved arCup of 1 against the single-entry m_arMigration throws before any stars are looked at.

What I want is for the migration to take as much as the blob offers and silently leave the rest alone. Missing data here is not corrupt data. It is the natural shape of an older save, and the "keep the better value" rule already means an untouched entry keeps whatever the current systems hold.

For the endless loop, I bound the count by the smaller of s_migration.Length and the number of entries in endlessCupData. For the star loops, I compute, per cup, how many levels the flat array still has from that cup's start. That is the smaller of the per-cup constant and the array length minus chCup times the per-cup constant.

When a cup starts beyond the end of the array, that difference is zero or negative. The inner loop then simply does not run. I like this better than a per-iteration break on the flat index, because the bound is visible in the loop header and reads the same way for the challenge and AR loops. A cup that is only partly present, say a truncated blob, gets its leading levels migrated and the rest left as they are.

Because levels are still visited from index 0 upward, the existing note about filler slots still holds unchanged. Setting a level past the current array's end pads with 1-star slots. Migrating a prefix never jumps ahead of a gap.

I considered folding both star loops into one shared method taking the cup table, the array and the per-cup count. That would remove duplication, but it reshapes code that works and moves the existing comments around for no gain in this task. Two small bound computations keep the loops recognisable.

For array lengths I add a tiny LengthOf helper that treats a null array as empty. JsonUtility probably leaves a field absent from the JSON at its default, so a very old blob without arLevelData, for instance, should read as zero AR levels rather than fail. The helper takes System.Array so it serves LevelData[] and EndlessCup[] alike; System is already imported, and Math.Min comes from the same namespace.

For the active cups, a second helper, CupIdAt, returns the id at a saved index or null when the index is negative or not below the table length. Each SetActiveCup call then runs only when an id came back. An unknown index leaves that mode's active cup exactly as the current save has it.

The order of the three calls, AR then endless then challenges, stays the same. The existing comment about the mapping gets a sentence saying what happens to indices outside the tables.

The header comment describes the migration's contract, so it gains a sentence. Blobs from older builds with fewer cups or levels are migrated as far as they go, and missing entries and out-of-range cup indices are skipped instead of failing. Nothing else in it becomes false. No key names, no stored format and nothing callers touch changes; external code only reaches the singleton through Touch, which this does not affect.

With the six-cup example under the new lines: endlessCups becomes 6, so cups 0 through 5 migrate and duo_decagon and hexagon keep their current scores. For chCup 6, levels is min(133, 798 − 798) = 0, and for chCup 7 it is min(133, 798 − 931), which is negative. Both loops are skipped, and the migration continues through AR stars and the login flag.

A full blob of 8 entries and 1064 level entries behaves exactly as today: every bound comes out as the original constant. A saved arCup of 1 now leaves the AR active cup alone, while the endless and challenge active cups still migrate.

Tests should pin down a few cases. A full-size blob must give identical results to the present behaviour. A blob with fewer endless entries and a shorter levelData must migrate the present prefix and leave later cups untouched. A levelData length that ends mid-cup must migrate exactly the leading levels. Absent arLevelData must cause no AR changes and no failure. Negative or too-large saved cup indices must leave only the corresponding active cup unchanged.

@@ -2,9 +2,11 @@
  * Migrates a legacy JSON save blob into the current save systems on first start. If the migrated
  * flag is unset and old data exists, Init deserializes it into SaveData and copies endless high
  * scores, active cups, per-level stars and the login flag into DravoviaSaveManager and
- * ChallengesDataManager, keeping the better of the old and current values. It then saves all
- * challenge progress. The flag is set and the save manager saved even when no old data existed, so
- * the migration is attempted only once.
+ * ChallengesDataManager, keeping the better of the old and current values. Blobs written by older
+ * builds may hold fewer cups or levels than the tables below; whatever they hold is migrated, and
+ * missing entries or saved cup indices outside the tables are skipped instead of failing. It then
+ * saves all challenge progress. The flag is set and the save manager saved even when no old data
+ * existed, so the migration is attempted only once.
  */
 using Core.Utils;
 using System;
@@ -93,7 +95,10 @@
 
     private void MigrateData()
     {
-        for (int i = 0; i < s_migration.Length; ++i)
+        // Older blobs may list fewer endless cups than s_migration; cups they lack keep their
+        // current score.
+        int endlessCups = Math.Min(s_migration.Length, LengthOf(m_saveData.endlessCupData));
+        for (int i = 0; i < endlessCups; ++i)
         {
             string cupId = s_migration[i];
             int oldData = m_saveData.endlessCupData[i].highscore;
@@ -104,15 +109,31 @@
         }
 
         // Saved cup indices map back to cup ids through the same arrays: AR, then endless, then
-        // challenges.
-        DravoviaSaveManager.Instance.SetActiveCup(true, false, m_arMigration[m_saveData.arCup]);
-        DravoviaSaveManager.Instance.SetActiveCup(false, true, s_migration[m_saveData.endlessCup]);
-        DravoviaSaveManager.Instance.SetActiveCup(false, false, s_migration[m_saveData.challengesCup]);
+        // challenges. An index outside its array leaves that active cup as it is.
+        string arCupId = CupIdAt(m_arMigration, m_saveData.arCup);
+        if (arCupId != null)
+        {
+            DravoviaSaveManager.Instance.SetActiveCup(true, false, arCupId);
+        }
+        string endlessCupId = CupIdAt(s_migration, m_saveData.endlessCup);
+        if (endlessCupId != null)
+        {
+            DravoviaSaveManager.Instance.SetActiveCup(false, true, endlessCupId);
+        }
+        string challengesCupId = CupIdAt(s_migration, m_saveData.challengesCup);
+        if (challengesCupId != null)
+        {
+            DravoviaSaveManager.Instance.SetActiveCup(false, false, challengesCupId);
+        }
 
         for (int chCup = 0; chCup < s_migration.Length; ++chCup)
         {
             string cupId = s_migration[chCup];
-            for (int i = 0; i < OLD_LEVEL_NUMBER; ++i)
+            // A blob from a build with fewer cups ends early; cups and levels past its end are not
+            // touched. A count of zero or less skips the cup entirely.
+            int levels = Math.Min(OLD_LEVEL_NUMBER,
+                LengthOf(m_saveData.levelData) - chCup * OLD_LEVEL_NUMBER);
+            for (int i = 0; i < levels; ++i)
             {
                 SaveData.LevelData levelData = m_saveData.levelData[chCup * OLD_LEVEL_NUMBER + i];
                 int oldData = levelData.stars;
@@ -129,7 +150,9 @@
         for (int arCup = 0; arCup < m_arMigration.Length; ++arCup)
         {
             string cupId = m_arMigration[arCup];
-            for (int i = 0; i < OLD_AR_LEVEL_NUMBER; ++i)
+            int levels = Math.Min(OLD_AR_LEVEL_NUMBER,
+                LengthOf(m_saveData.arLevelData) - arCup * OLD_AR_LEVEL_NUMBER);
+            for (int i = 0; i < levels; ++i)
             {
                 // AR data uses the same flat layout, with 20 levels per cup.
                 SaveData.LevelData levelData = m_saveData.arLevelData[arCup * OLD_AR_LEVEL_NUMBER + i];
@@ -147,4 +170,24 @@
             DravoviaSaveManager.Instance.SetFacebookLoggedIn();
         }
     }
+
+    /// <summary>
+    /// Number of entries in a legacy array, treating an array the blob did not contain as empty.
+    /// </summary>
+    private static int LengthOf(Array data)
+    {
+        return data == null ? 0 : data.Length;
+    }
+
+    /// <summary>
+    /// Maps a saved cup index back to its cup id, or null when the index lies outside the table.
+    /// </summary>
+    private static string CupIdAt(string[] cupIds, int index)
+    {
+        if (index < 0 || index >= cupIds.Length)
+        {
+            return null;
+        }
+        return cupIds[index];
+    }
 }
